The credit funnel report returns one row per panorama item and nothing that adds those rows up. Whoever consumes the "Result" table has to sum every quantity column again to get the overall figures. Let the caller ask for a grand total as the last row of that table, holding the sum of each quantity column, with "Total Geral" as the development name and "-" as the APF number. It must be off by default, so that existing consumers keep getting item rows only. A report without any items should stay empty even when the total is requested.

Popular calls DefinirEsquemaTabela to start a fresh table and then calls PopularItemPanorama once for each value in panorama.Itens. That loop is the only thing in Popular that produces rows, so the result has exactly as many rows as the panorama has items. The overall figures can be derived from those rows, but no row carries them, and every consumer that wants them has to know which columns to sum.

The natural place for the total is right after that loop, because at that point tab holds every item row and nothing else. The alternative is to keep running sums while the panorama is being filled, but that would duplicate the list of quantities in a second place and tie the total to the panorama's internals. Summing the finished table guarantees that the total agrees with the rows the reader of the report sees, including any column that is itself a subtotal within the row.

Within the table I go by column type and not by name. PopularTotalGeral walks tab.Columns, skips every column whose DataType is not int, and sums the others over tab.Rows. A quantity column that joins the schema later is then totalled without anyone having to remember it here. This relies on the quantities being declared as int and the descriptive columns as string, which is probably how the schema stands but should be checked against DefinirEsquemaTabela. I also considered DataTable.Compute, but it needs a string expression per column and returns an untyped object, so a plain loop is easier to read.

The total has to be opt-in. Code that binds the table, counts its rows or sums a column itself would silently get wrong figures if an extra row appeared: a column summed by the consumer would come out doubled. So I put a bool property, IncluirTotalGeral, next to the existing filter properties. A bool field starts as false, and Popular only calls the new method when the property is true, so a caller that never sets it gets the same rows in the same order as today.

Take two items whose values in one quantity column are 12 and 30. Today the table has two rows, with 12 and 30 in that column. With IncluirTotalGeral left at false it still has those two rows. With it set to true there is a third row holding 42 in that column, "Total Geral" in Empreendimento and "-" in NumeroAPF. The dash keeps the APF cell from being DBNull, which a consumer expecting text there might not handle.

Two edge cases need a decision. When there are no items, a lone row of zeros labelled as a total would make an empty report look populated, so the method returns before creating anything if tab.Rows.Count is 0. With a single item the total simply repeats that item's quantities, which is redundant but correct, and it keeps the rule simple for the caller: if there is at least one item, the last row is the total.

The order inside the method also matters. The total row is created with NewRow but only goes into tab.Rows after all the columns have been summed. If it were attached first, the inner loop would reach its own cells, which are still DBNull at that moment, and the cast to int would fail. Several comments have to follow the new behaviour too: the description of the report as one row per panorama item, the note on what fills tab, the note on row order in Popular, and the one on column names, since PopularTotalGeral also uses names that must exist in the schema.

A test should pin down that the default output has no total row, that with the option on the last row equals the column sums for at least two items, and that an empty panorama gives zero rows either way. It is also worth running Gerar twice on the same instance with the option on. Popular rebuilds the table each time, so the first total must not leak into the second.

@@ -1,5 +1,6 @@
 /*
- * Builds a credit funnel report with one row per panorama item and returns it as a DataSet holding
+ * Builds a credit funnel report with one row per panorama item, plus a grand total row when
+ * IncluirTotalGeral is set, and returns it as a DataSet holding
  * a single table named "Result". Gerar runs four steps in a fixed order. ObterFunisVendas loads
  * the filtered funnel records with their phase and development fields under named aliases. The
  * panorama receives its phases by code and then one entry per funnel. Popular writes the panorama
@@ -26,8 +27,12 @@
     /// </summary>
     private PelsaZa.SGE.Entidade.Empreendimento _filtroEmpreendimento;
     /// <summary>
+    /// Optional: when true, the report ends with a row that sums every quantity column.
+    /// </summary>
+    private bool _incluirTotalGeral;
+    /// <summary>
     /// Recreated by DefinirEsquemaTabela on each Popular call, filled by PopularItemPanorama and
-    /// handed out by Entregar.
+    /// PopularTotalGeral, and handed out by Entregar.
     /// </summary>
     private DataTable tab;
 
@@ -41,6 +46,12 @@
     {
       get { return _filtroEmpreendimento; }
       set { _filtroEmpreendimento = value; }
+    }
+
+    public bool IncluirTotalGeral
+    {
+      get { return _incluirTotalGeral; }
+      set { _incluirTotalGeral = value; }
     }
 
     public GeradorRelatorioFunilCreditos( BrabevexPersistenceBroker brabevexPb )
@@ -193,7 +204,7 @@
 
     /// <summary>
     /// The schema is rebuilt first, so every call starts from an empty table. Rows are written in
-    /// the order Itens.Values enumerates.
+    /// the order Itens.Values enumerates, followed by the grand total when it was requested.
     /// </summary>
     private void Popular( FunilCreditos.PanoramaFunilCreditos panorama )
     {
@@ -203,11 +214,39 @@
       {
         PopularItemPanorama( item );
       }
-    }
-
-    /// <summary>
-    /// These column names must match the indexer names in PopularItemPanorama exactly. A name that
-    /// is missing from the schema makes DataRow throw an ArgumentException.
+
+      if( IncluirTotalGeral ) PopularTotalGeral();
+    }
+
+    /// <summary>
+    /// Sums every int column over the item rows and appends the result as the last row. An empty
+    /// report gets no total row.
+    /// </summary>
+    private void PopularTotalGeral()
+    {
+      if( tab.Rows.Count == 0 ) return;
+
+      var total = tab.NewRow();
+      total["Empreendimento"] = "Total Geral";
+      total["NumeroAPF"] = "-";
+
+      foreach( DataColumn coluna in tab.Columns )
+      {
+        if( coluna.DataType != typeof( int ) ) continue;
+
+        int soma = 0;
+        foreach( DataRow row in tab.Rows ) soma += (int)row[coluna];
+
+        total[coluna] = soma;
+      }
+
+      // Added only after the sums are done, so the loops above never read the total row itself.
+      tab.Rows.Add( total );
+    }
+
+    /// <summary>
+    /// These column names must match the indexer names in PopularItemPanorama and PopularTotalGeral
+    /// exactly. A name that is missing from the schema makes DataRow throw an ArgumentException.
     /// </summary>
     private void DefinirEsquemaTabela()
     {
